Support for a tool can be switched off while that tool is active, but this only blocks its hotkey. The user keeps working with the move or rotate handles that were just withdrawn until something else changes the tool. Scenes that restrict the available tools need an inspector option that makes withdrawal take effect at once: if the active tool loses its support, the editor should switch to a tool that is still supported, or to no tool when none is. The option should be off by default, so that existing scenes behave as they do now.

The support flags are read in one place that matters here: the conditions in Update, where each flag is combined with a key press before `currentTool.Value` is written. A flag therefore decides whether a tool can be entered by hotkey, and says nothing about a tool that is already in use. Awake subscribes `SetControlState` to `currentTool`, but nothing there listens to the flags, so turning one off goes unnoticed until the next key press.

Take a concrete case. The user presses the rotate hotkey and `currentTool` becomes 2. A scene script then sets `supportRotateTool` to false. Under the present lines `currentTool` stays 2 and the rotate handles stay in use; only a second press of the rotate key is refused. With the option on and `supportNoTool` still true, the same write moves `currentTool` to 0, and the existing subscription passes that 0 to `SetControlState`, which sets the tool on the `RTEBase` if there is one.

I want this to be opt-in. Some scene may switch a flag off precisely to freeze the user in the current tool, and such a scene would break if withdrawal suddenly changed the tool. A serialized bool, `leaveUnsupportedTool`, defaulting to false keeps that use intact: with it off, the new handlers return before they touch anything.

The obvious alternative is to poll in Update and compare the active tool with its flag every frame. That would also override tools written into `currentTool` from outside while a flag is off, which is a broader rule than the one wanted. Reacting to the flag's own change is narrower: the switch happens once, at the moment of withdrawal. The flags are the same generic `ScriptableVariable` type as `currentTool`, whose `OnValueChanged` already accepts a method taking the new value, so a handler taking a bool should fit in the same way.

The fallback should go through `currentTool.Value` and not straight to the `RTEBase`. The hotkeys take that route, and anything else that follows the variable, probably including toolbar toggles, then sees the new tool too. Setting the tool directly would leave the variable claiming that the withdrawn tool is still selected.

For the choice of fallback I follow the order Update already uses: no tool, then move, then rotate. The tool being withdrawn is skipped explicitly, so the result does not depend on whether the variable stores its value before or after raising the event. If move is active and both `supportMoveTool` and `supportNoTool` have been switched off, the last of these writes lands on rotate, value 2, provided rotate is still supported. If all three are off, the answer is 0, because showing no handles is the least surprising state when nothing is allowed. Withdrawing no tool while it is active leads to move for the same reason; that may look odd, but it keeps the rule uniform.

Subscription order matters in Awake. The flags are set to true there first, and I subscribe after that, next to the existing `currentTool` subscription. A second instance waking later sets them to true again, which the first instance's handlers ignore since they only act on false. If two instances both listen, the first one changes the tool and the second normally finds that the active tool no longer matches. Each handler is a named method so that OnDestroy can detach it; the flags are probably shared assets that outlive the scene, and a lambda would leave a dead listener behind.

The numbers 0, 1 and 2 are now needed both by the hotkeys and by the fallback, so I give them names as constants and use them in Update as well. The values do not change, so the hotkeys write what they write today. The comment in `SetControlState` that points at the numbers in Update has to point at the constants instead, and the header comment should mention the option. `supportExtractMode` stays out of this, because there is no matching tool id to leave.

One limit remains. `ResetPartsCommand` reads the tool from the `RTEBase`, calls `SetControlState(0)` and later calls `SetControlState` with the remembered mode. That call does not look at the flags, so a tool withdrawn between those two steps would come back. I leave that alone, since the direct call is a deliberate override and its callers must keep getting what they ask for. Whether the two steps can really be separated by a flag change still has to be checked.

A test should pin down four things: with the option off, withdrawing rotate while `currentTool` is 2 leaves it at 2; with it on, the value becomes 0; with it on and no tool already unsupported, withdrawing rotate gives 1; and withdrawing a tool that is not active changes nothing. Switching a flag back to true should also leave the current tool alone, and a destroyed instance should no longer react to any flag.

@@ -3,7 +3,8 @@
  * write an int into the currentTool scriptable variable. Its change handler casts that int to
  * RuntimeTool and applies it to the RTEBase found in the scene. Before a tool change or pivot
  * toggle, the handles camera is set up once to follow the main camera. The support flags are all
- * enabled at Awake and gate the hotkeys in Update.
+ * enabled at Awake and gate the hotkeys in Update. Optionally, switching off the flag of the
+ * active tool also leaves that tool.
  */
 using Frontline.ScriptableData.Variables;
 using SELVEVIK;
@@ -26,6 +27,17 @@
     [SerializeField] private ScriptableVariable<bool> supportExtractMode;
     
     [SerializeField] private ScriptableVariable<int> currentTool;
+
+    /// <summary>
+    /// When on, a tool that loses its support while active is replaced by one still supported.
+    /// When off, losing support only blocks the tool's hotkey.
+    /// </summary>
+    [SerializeField] private bool leaveUnsupportedTool = false;
+
+    // Tool ids written into currentTool.
+    private const int NoToolId = 0;
+    private const int MoveToolId = 1;
+    private const int RotateToolId = 2;
 
     private RTEBase rteBase;
     /// <summary>
@@ -74,11 +86,54 @@
         supportExtractMode.Value = true;
         
         currentTool.OnValueChanged += SetControlState;
+        supportNoTool.OnValueChanged += OnNoToolSupportChanged;
+        supportMoveTool.OnValueChanged += OnMoveToolSupportChanged;
+        supportRotateTool.OnValueChanged += OnRotateToolSupportChanged;
     }
 
     private void OnDestroy()
     {
         currentTool.OnValueChanged -= SetControlState;
+        supportNoTool.OnValueChanged -= OnNoToolSupportChanged;
+        supportMoveTool.OnValueChanged -= OnMoveToolSupportChanged;
+        supportRotateTool.OnValueChanged -= OnRotateToolSupportChanged;
+    }
+
+    private void OnNoToolSupportChanged(bool isSupported)
+    {
+        LeaveToolIfUnsupported(NoToolId, isSupported);
+    }
+
+    private void OnMoveToolSupportChanged(bool isSupported)
+    {
+        LeaveToolIfUnsupported(MoveToolId, isSupported);
+    }
+
+    private void OnRotateToolSupportChanged(bool isSupported)
+    {
+        LeaveToolIfUnsupported(RotateToolId, isSupported);
+    }
+
+    private void LeaveToolIfUnsupported(int id, bool isSupported)
+    {
+        if (!leaveUnsupportedTool || isSupported || currentTool.Value != id)
+            return;
+
+        // Written to the variable, so that its other listeners follow the change too.
+        currentTool.Value = GetFallbackTool(id);
+    }
+
+    // Same order as the hotkeys in Update. The withdrawn tool is never chosen while another one
+    // is supported; with none supported, no tool is selected.
+    private int GetFallbackTool(int withdrawnId)
+    {
+        if (withdrawnId != NoToolId && supportNoTool.Value)
+            return NoToolId;
+        if (withdrawnId != MoveToolId && supportMoveTool.Value)
+            return MoveToolId;
+        if (withdrawnId != RotateToolId && supportRotateTool.Value)
+            return RotateToolId;
+        return NoToolId;
     }
 
     void Start()
@@ -94,17 +149,17 @@
         // MoveTool together selects 0.
         if (supportNoTool.Value && HotkeyManager.IsKeyDown(HotKey.NoTool))
         {
-            currentTool.Value = 0;
+            currentTool.Value = NoToolId;
             return;
         }
         if (supportMoveTool.Value && HotkeyManager.IsKeyDown(HotKey.MoveTool))
         {
-            currentTool.Value = 1;
+            currentTool.Value = MoveToolId;
             return;
         }
         if (supportRotateTool.Value && HotkeyManager.IsKeyDown(HotKey.RotateTool))
         {
-            currentTool.Value = 2;
+            currentTool.Value = RotateToolId;
         }
     }
 
@@ -113,7 +168,7 @@
         SetHandleCamera();
         if (RteBase != null)
         {
-            // The int is cast straight to RuntimeTool, so the values 0, 1 and 2 written in Update
+            // The int is cast straight to RuntimeTool, so NoToolId, MoveToolId and RotateToolId
             // must match that enum's values.
             RteBase.Tools.Current = (RuntimeTool)id;
         }
